The URL page holds only one address at a time. As soon as the operator types a new one, the address shown before it is gone, and going back to it means typing it in full again. That is slow and error-prone when switching between a few pages on the info board.

Let the Up and Down keys in the address box step back and forth through the last 20 addresses shown while the form exists, each listed once. Stepping past the newest should return whatever was being typed, or an empty box. Showing an address must otherwise work as it does now.

ShowPage reads the box, trims it, refuses an empty result and passes the rest to LoadWebPage. Nothing is kept after that call. The only trace of the shown address is the text still in tbURL, and that lasts until the operator types over it. The close handler hides the form so that its address survives, so one address is already meant to outlive a trip away from the page. The gap is that it is only ever one.

The natural place to remember an address is right after the LoadWebPage call. The Show button and Enter both go through ShowPage, as the header comment says, so one call there covers both, and also any code that calls ShowPage directly. At that point sURL is trimmed and known to be non-empty, so the list needs no check of its own. If LoadWebPage throws, the exception leaves ShowPage as it does today and the address is not recorded.

For recall I use Up and Down in tbURL_KeyDown, next to the Enter branch. The text box's own auto-completion would be another route, but its drop-down wants Enter and Escape for itself, and this form already gives both keys a meaning. A visible list would need a new control and more room in the layout. Two keys in the box where the address is typed need neither, and the hands stay on the keyboard.

The state is small: the addresses in lstShown with the oldest first, the position iShown, and sDraft for text that has not been shown. A position equal to the count means the box holds the operator's own text. After an address is shown, the position points at that newest entry and not past it, because the box still contains it. Otherwise the first Up would replace the address with itself and look like a dead key.

Take two entries, "one" and then "two", each shown with Enter. Under the present lines the box holds "two", and Up is not handled by the form at all, so "one" can only be typed again. Under the new lines the list is "one", "two" and iShown is 1. Up moves to 0 and puts "one" in the box; a further Up would go to -1, so the box stays at "one". Down brings back "two", and Down again reaches position 2, which is the draft. That is empty here, so the operator gets a clear box for a new address.

The harder case is typing over the box after something was shown. Say "two" is replaced by "thr" and the operator presses Up. The position still says 1, but the text no longer matches that entry, so blindly stepping would skip "two" and lose "thr". I therefore compare the trimmed box text with the entry first. On a mismatch the text becomes the draft and the position moves to the end, so Up gives "two" and Down returns "thr". Trimming matters because the stored address is trimmed while the box may still have spaces around it.

The same rule covers correcting a recalled address. If "one" is recalled and changed to "ones", Down must not wipe that out. The mismatch makes "ones" the draft, the step would go past the end, and the box is left alone. Recalling only fills the box; nothing goes to the info board until Enter or Show, so stepping through the list can never change what is on display by accident.

Showing an address again moves it to the newest place instead of listing it twice, so switching between two pages does not fill the list with repeats. The comparison is exact, since the path part of an address can depend on letter case. The list stops at 20 and drops the oldest when a twenty-first different address arrives. The draft is cleared whenever an address is shown, because a half-typed text from before that moment would be a confusing thing to get back.

Up and Down are not entirely free keys today: in a single-line text box they normally move the caret by one character. I take them over only once there is something to recall, so before the first address is shown they do what they did. I compare KeyData and not KeyCode, which leaves combinations with Shift, Ctrl or Alt to the text box. When a step is handled the key is suppressed, and the caret is placed at the end of the address, ready for a correction.

The list belongs to the form instance and is not written to disk. The media player form keeps its frmYoutube in a field, and hiding does not close the form, so the addresses should survive closing and reopening the page within a session. Saving them across runs would bring in a new file and a decision about who may see past addresses, which is more than this need calls for. The comment in the close handler should mention that the shown addresses stay along with the current one.

A test should show two addresses through ShowPage and check that Up gives the first and that Down returns to the second and then to an empty box. It should also cover a half-typed text surviving Up followed by Down, a repeated address appearing once as the newest, the oldest of twenty-one being dropped, and an empty box adding nothing. The key handler is private, so such a test probably has to send real key events to the box.

@@ -1,9 +1,11 @@
 /*
  * Takes a web address and passes it to the main form's LoadWebPage, with the Show button and Enter
  * in the box both going through ShowPage. Escape and the close button hide the form rather than
- * close it, and resizing stretches the title bar and the address box.
+ * close it, and resizing stretches the title bar and the address box. Up and Down in the box step
+ * through the addresses already shown, which are kept as long as the form exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
     /// </summary>
     public partial class frmYoutube : Form
     {
+        // How many shown addresses are kept for the Up and Down keys.
+        private const int iMaxShown = 20;
+
+        // Addresses already shown, oldest first, each of them once.
+        private readonly List<string> lstShown = new List<string>();
+
+        // Position of the address in the box within lstShown. Equal to the count when the box holds
+        // text that has not been shown.
+        private int iShown = 0;
+
+        // The text that has not been shown, given back by stepping past the newest address.
+        private string sDraft = "";
+
         public frmYoutube()
         {
             InitializeComponent();
@@ -51,6 +66,48 @@
             // Only an empty or whitespace address is refused; anything else is passed on as typed.
             if (sURL.Length < 1) return;
             cG.f_MAIN.LoadWebPage(sURL);
+            RememberAddress(sURL);
+        }
+
+        /// <summary>
+        /// Makes the address the newest of those that Up and Down step through.
+        /// </summary>
+        private void RememberAddress(string sURL)
+        {
+            // An address shown again moves to the end instead of being listed twice.
+            lstShown.Remove(sURL);
+            lstShown.Add(sURL);
+            if (lstShown.Count > iMaxShown) lstShown.RemoveAt(0);
+
+            // The box still holds this address, so the next Up goes to the one before it.
+            iShown = lstShown.Count - 1;
+            sDraft = "";
+        }
+
+        /// <summary>
+        /// Puts an older (-1) or newer (+1) address in the box without showing it. Returns false
+        /// when no address has been shown yet.
+        /// </summary>
+        private bool StepAddress(int iStep)
+        {
+            if (lstShown.Count < 1) return false;
+
+            // Text that differs from the address at this position was typed by the operator. It is
+            // kept as the draft, and stepping starts from the newest address.
+            if (iShown == lstShown.Count || tbURL.Text.Trim() != lstShown[iShown])
+            {
+                sDraft = tbURL.Text;
+                iShown = lstShown.Count;
+            }
+
+            int iNext = iShown + iStep;
+            // At either end the box stays as it is.
+            if (iNext < 0 || iNext > lstShown.Count) return true;
+
+            iShown = iNext;
+            tbURL.Text = iShown < lstShown.Count ? lstShown[iShown] : sDraft;
+            tbURL.SelectionStart = tbURL.Text.Length;
+            return true;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -66,11 +123,17 @@
                 e.SuppressKeyPress = true;
                 ShowPage();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // With nothing to recall the key is left to the text box.
+                if (StepAddress(e.KeyData == Keys.Up ? -1 : 1)) e.SuppressKeyPress = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Hidden, not closed, so the same instance is shown again with its address.
+            // Hidden, not closed, so the same instance is shown again with its address and the
+            // addresses shown before it.
             this.SendToBack();
             this.Hide();
         }
